The achievement rows are handed the static tier and gem tables themselves, not their own arrays. All eighteen rows hold the same gem array, and each tier row is the static one. A write by one row would change every other row and carry into any later build of the scene. Each row should own its values, as it would in an edited scene.

In AchievementsPanel, each row's achievment_string gets `gift_values = AchievementTiers[i]` and `gem_reward = AchievementGems`. The comment there says all rows share the one AchievementGems array. Both are `static readonly` fields, but readonly only fixes the reference. The elements can still be written. So all eighteen components point at one live int array, and each one points at a row of the static tier table. Those tables outlive the scene.

In a scene edited by hand, every component owns a separate copy of its serialized arrays. achievment_string was probably written with that in mind. It may well step through, rescale or otherwise change its gift_values or gem_reward as tiers are claimed. Here, though, such a write would reach every other row's gems. It would also outlive the scene. Host builds scenes through Scenes.Register, and the debug menu's save deletion probably opens the scene again. A rebuild would then start from tables that are no longer the ones written at the top of the file.

Take a case where achievment_string raised `gem_reward[0]` from 5 to 10 after a claim on row 4. Today every row's first tier would then pay 10, and a rebuilt scene would too. With a copy per row, only row 4 changes. The table still reads { 5, 10, 20, 40, 80 } for every other row and for the next build. If nothing ever writes the arrays, behaviour is identical, because the copies hold the same values.

The alternative is to declare the tables as something immutable, such as a read-only list. That would change the field types achievment_string expects, and I must not touch that class. Cloning each array at the point of assignment keeps the types: `(double[])AchievementTiers[i].Clone()` and `(int[])AchievementGems.Clone()` are one-level copies of arrays of value types, so they are complete copies. The cost is thirty-six small arrays of five entries, once per build. No other array in the file has this problem. The mercenary, background and question arrays are allocated fresh inside the build, and SidePanels is only read.

Two comments become false and need mending. One is the loop comment about a shared array. The other is the summary on AchievementGems, which says every row shares it. The summary should now describe the tables as templates that each row copies, and it should keep the notes on the five entries and eighteen rows. A test should build the main scene, take two rows' achievment_string components, and check three things: their gem_reward arrays are different objects, neither is AchievementGems itself, and their contents are equal. It should also check that each row's gift_values equals AchievementTiers[plate_index] element for element but is not the same reference.

@@ -33,7 +33,9 @@
 		new double[] { 1, 10, 50, 100, 500 }, new double[] { 1, 10, 50, 100, 500 },
 	};
 	/// <summary>
-	/// Holds one gem amount per tier, and every row shares this same array. It and each
+	/// Holds one gem amount per tier. Like each AchievementTiers row, it is only a template: every
+	/// achievement row receives its own copy, so the static tables stay as written here whatever
+	/// the rows do with their arrays, even across later builds of the scene. It and each
 	/// AchievementTiers row need five entries to match the five balls per row, and AchievementTiers
 	/// needs eighteen rows, one per achievement row.
 	/// </summary>
@@ -485,9 +487,11 @@
 			GameObject row = Obj("Row" + i, content);
 			achievment_string achievement = row.AddComponent<achievment_string>();
 			achievement.plate_index = i;
-			// Row i takes tier row i, and all rows share the one AchievementGems array.
-			achievement.gift_values = AchievementTiers[i];
-			achievement.gem_reward = AchievementGems;
+			// Row i takes its own copies of tier row i and of AchievementGems, as each component
+			// in an edited scene owns its arrays, so a write by one row reaches neither another
+			// row nor the static tables used by the next build of the scene.
+			achievement.gift_values = (double[])AchievementTiers[i].Clone();
+			achievement.gem_reward = (int[])AchievementGems.Clone();
 			achievement.empty_ball_sprite = empty;
 			achievement.full_ball_sprite = full;
 			Obj<Image>("Icon", row);
